Writing coded mains settings to a node can leave its memory bank unlocked. If the supplied values lack one of the expected entries, the update stops partway: the bank has been unlocked, some settings have been written, and the lock is never restored. A write that throws has the same effect, also when only switching the feature on or off.

An incomplete set of values should be refused before anything is sent to the node, still with a KeyNotFoundException, whose message names the missing value. Once the bank is unlocked, it should be locked again even when a write fails, with the failure still reaching the caller.

SetNodeValues unlocks the memory bank first and only then starts reading the dictionary. Each setter call looks up its own value in its argument, so lookups and bus writes alternate while the bank is open. The LockMemoryBank call is the last statement of the method and is reached only if every lookup and every write before it returns normally. Nothing guards that path, so any exception in between skips the lock.

The easiest way to trigger this is a missing key, because the dictionary indexer throws KeyNotFoundException. Take values that hold everything except FadeTime. Today the node gets the unlock and the override write, then the lookup for the fade time throws and the method exits. The node is left with a new override mode, its old fade time and an open bank. If Scene12 is the missing entry, it is worse in one sense: all the earlier settings have been written, and only the last scene and the lock are absent.

SetNodeEnabled has the same shape with one write between unlock and lock. It has no lookup that can fail, since the value comes from a bool, but WriteMemoryBank may throw, and then the lock is skipped there too. I want both methods to give the same guarantee, because the lock is presumably there to protect the bank from stray writes, and a bank left open defeats that whichever method opened it.

A try/finally around the writes fixes the lock but not the half-applied settings: with FadeTime missing, the override would still be changed before the failure. A missing entry is knowable before any traffic, so I check for all eighteen names first and unlock only when they are all there. The check alone is not enough either, since it says nothing about a write that fails later. The two parts cover different failures, so I keep both.

For the check I considered collecting address and value pairs up front and looping over them, which would avoid naming the settings twice. That would replace the small setters and rewrite every line of the write sequence, which is a lot of churn for a locking fix. Instead the existing sequence moves unchanged into a private method, and the names are listed in the check. The cost is that a setting added later must go in both places; a comment says so. If someone forgets, the finally still restores the lock, so the lapse costs a partial update and not an open bank.

With the new code, the dictionary lacking FadeTime makes the check throw before UnlockMemoryBank is called, so the node receives nothing and keeps its previous settings. The exception type stays KeyNotFoundException, so a handler that catches it today still works; the message now names the missing value. The names are checked in the order they are written, so with several gaps the first one reported is the one the present code would trip over. A complete dictionary produces the same unlock, writes and lock in the same order as now, and extra keys are still ignored.

Some limits remain. If a write throws partway, the earlier writes are not rolled back; the bank is locked and the exception propagates. If LockMemoryBank itself throws inside the finally, its exception replaces the first one, which I accept because a broken link will probably fail both. If the unlock throws, no lock is attempted, as today, so that call stays outside the try. The reads do not unlock anything and need no change. The class is constructed with a communication manager and used by its concrete type elsewhere, and neither the constructor nor any overridden signature changes.

A test with a recording communication manager should pin down four things: a full dictionary gives the same message sequence as before; removing each name in turn gives a KeyNotFoundException and no messages at all; a write that throws midway through the settings is followed by a lock and still surfaces; and the same holds for the single write in SetNodeEnabled. Removing each name in turn matters most, since it also catches a name left out of the check.

@@ -12,12 +12,23 @@
 	protected override void SetNodeEnabled(bool enabled, NetworkNode node) {
 		byte val = (byte)(enabled ? CodeConvert.cv(1) : CodeConvert.cv(0));
 		UnlockMemoryBank((ushort)CodeConvert.cv(21), node);
-		WriteMemoryBank((ushort)CodeConvert.cv(21), (byte)CodeConvert.cv(5), ToPayload(val), node);
-		LockMemoryBank((ushort)CodeConvert.cv(21), node);
+		try {
+			WriteMemoryBank((ushort)CodeConvert.cv(21), (byte)CodeConvert.cv(5), ToPayload(val), node);
+		} finally {
+			LockMemoryBank((ushort)CodeConvert.cv(21), node);
+		}
 	}
 	protected override void SyncNodeValues(NetworkNode node) => ReadMemoryBank((ushort)CodeConvert.cv(21), (byte)CodeConvert.cv(6), (byte)CodeConvert.cv(2), OnValuesRead, node);
 	protected override void SetNodeValues(Dictionary<string, byte> values, NetworkNode node) {
+		RequireAllValues(values);
 		UnlockMemoryBank((ushort)CodeConvert.cv(21), node);
+		try {
+			WriteNodeValues(values, node);
+		} finally {
+			LockMemoryBank((ushort)CodeConvert.cv(21), node);
+		}
+	}
+	private void WriteNodeValues(Dictionary<string, byte> values, NetworkNode node) {
 		SetOverride(values[FeatureSet.CodedMains.Override], node);
 		SetFadeTime(values[FeatureSet.CodedMains.FadeTime], node);
 		SetFastFadeTime(values[FeatureSet.CodedMains.FastFadeTime], node);
@@ -36,12 +47,39 @@
 		SetScene(values[FeatureSet.CodedMains.Scene10], (byte)CodeConvert.cv(23), node);
 		SetScene(values[FeatureSet.CodedMains.Scene11], (byte)CodeConvert.cv(24), node);
 		SetScene(values[FeatureSet.CodedMains.Scene12], (byte)CodeConvert.cv(25), node);
-		LockMemoryBank((ushort)CodeConvert.cv(21), node);
 	}
 	private static byte[] ToPayload(byte value) {
 		byte[] payload = new byte[CodeConvert.cv(1)];
 		payload[CodeConvert.cv(0)] = value;
 		return payload;
+	}
+	// Must list every value that WriteNodeValues looks up, in the same order.
+	private static void RequireAllValues(Dictionary<string, byte> values) {
+		string[] required = {
+			FeatureSet.CodedMains.Override,
+			FeatureSet.CodedMains.FadeTime,
+			FeatureSet.CodedMains.FastFadeTime,
+			FeatureSet.CodedMains.FallbackDetectionTime,
+			FeatureSet.CodedMains.PowerOnLevel,
+			FeatureSet.CodedMains.Scene0,
+			FeatureSet.CodedMains.Scene1,
+			FeatureSet.CodedMains.Scene2,
+			FeatureSet.CodedMains.Scene3,
+			FeatureSet.CodedMains.Scene4,
+			FeatureSet.CodedMains.Scene5,
+			FeatureSet.CodedMains.Scene6,
+			FeatureSet.CodedMains.Scene7,
+			FeatureSet.CodedMains.Scene8,
+			FeatureSet.CodedMains.Scene9,
+			FeatureSet.CodedMains.Scene10,
+			FeatureSet.CodedMains.Scene11,
+			FeatureSet.CodedMains.Scene12
+		};
+		foreach (string name in required) {
+			if (!values.ContainsKey(name)) {
+				throw new KeyNotFoundException("Missing coded mains value: " + name);
+			}
+		}
 	}
 	private void SetOverride(byte overrideMode, NetworkNode node) => WriteMemoryBank((ushort)CodeConvert.cv(21), (byte)CodeConvert.cv(6), ToPayload(overrideMode), node);
 	private void SetFadeTime(byte fadeTime, NetworkNode node) => WriteMemoryBank((ushort)CodeConvert.cv(21), (byte)CodeConvert.cv(7), ToPayload(fadeTime), node);
